The instrument tests check only one exponent form of a calibration factor: 1.23E+003, a positive three-digit exponent. A factor with a negative exponent, which is how small factors are likely to come back, is never written or read back. Neither is one with a zero exponent or one without a decimal point. That check also shares a test with the late-answer check. If its assertion fails, the factor 0.3 is never written back, and later tests run against 1230. Each exponent form should be checked on its own, and the nuclide should always be restored afterwards.

The second test in this class does two unrelated things. It first sends "00011200" and lets that answer go unread for 300 ms. It then sends "00010700" and expects the wait with that prefix to return "01". After that, still inside the same try block, it writes nuclide 2 of detector 0 with the calibration factor "1.23E+003". The port is closed in the finally. A fresh InstrumentParameters then loads that nuclide, and the test asserts that CalibFactorDIN equals 1230 to 9 decimals. Last, it reopens the port and writes the same nuclide again with factor 0.3, so later tests do not see 1230.

The exponent check covers a single shape: mantissa with a decimal point, a plus sign, and three exponent digits. That is the form named in the comment and in the method name. A factor below one, such as 1.23E-003, has a minus sign in the exponent. That is the case most likely to be mishandled by a reader that expects a plain decimal, and nothing here sends it. The same holds for a zero exponent and for a mantissa with no decimal point. So if negative exponents were read wrongly, the present test would still pass.

The second weakness is the clean-up. The write of 0.3 sits after the Assert.Equal on CalibFactorDIN and outside any try/finally. If the assertion throws, or if loadNuclideParametersFromInstrument returns false, the rest of the method does not run. The simulator then keeps 1230 for nuclide 2. The test's own comment says later tests must not see that value, and in exactly the failing case they do.

I could add more send/read pairs one after another in the existing method. A theory fits better. Each exponent form then becomes its own case with its own result, so a failure on the negative exponent does not hide the others. It also lets me split the exponent check out of the late-answer test, which then covers only what its name says. I rename that method to Answers_ALateAnswerIsDropped, since its old name promises an exponent check it no longer makes. Nothing else refers to a test method by name, so the rename is safe.

The new theory, Answers_AFactorInExponentFormIsReadAsAPlainNumber, takes the factor text and the expected double. It has four cases. "1.23E+003" gives 1230.0, which keeps the original case exactly. "1.23E-003" gives 0.00123, "4.5E+000" gives 4.5, and "2E+002" gives 200.0. I write the expected values as double literals, so xUnit does not have to convert an int to the double parameter. For each case the test builds the same command string as before, with the factor spliced in between ":0:" and ":2.5", and waits on the "02390103" prefix as the old code did.

Take "1.23E-003" as an example. Today no case writes it, so nothing checks it. With the new lines, the instrument receives "02390103Co-60:1:1:60:Bq/cm2:4:100:Bq/cm2:0:1.23E-003:2.5". The reread nuclide must then give a CalibFactorDIN that rounds to 0.001230000 at 9 decimals. A reader that dropped the exponent would return 1.23, and one that ignored the sign would return 1230; both fail. The "1.23E+003" case behaves exactly as the old assertion did: 1230 against 1230 at precision 9.

Precision 9 counts decimal places, not significant digits. For 0.00123 that still leaves six digits below the value itself, which is plenty to tell a correct reading from a misplaced exponent. So I keep the same precision for all cases rather than adding a per-case tolerance.

For the clean-up, the load and the assertion go inside a try. The finally reopens the port, writes the nuclide with 0.3, waits on "02390103" and closes the port. The restore then runs after every case, whether it passes or fails. The write that sets the exponent factor keeps its own try/finally around the port, as before, so the port is closed before InstrumentParameters opens its own connection for the load. The reopen in the finally follows the existing pattern of calling OpenCommPortInstrument on the same CommPorts object after closing it. I leave that call unchecked there, as the old restore did, so a failing reopen does not mask the real assertion.

The class keeps its Instrument collection, so these cases still run one after another against the single simulator, never alongside the first test. The first test is untouched: it checks and saves nuclide 1, not nuclide 2, and its checks stay as they are. The header comment describes the second test as also checking the exponent form, and that is no longer true. I rewrite its end so the second test covers the late answer alone and the third covers the exponent forms and the guaranteed restore. No check is dropped: the late-answer assertion stays word for word, and the 1230 check lives on as the first theory case.

@@ -3,7 +3,9 @@
  * forms. The first test loads system, detector and nuclide parameters, checks values the simulator
  * holds, saves changes against a deep copy of the start state and reads them back through a fresh
  * object. The second sends raw commands to check that an answer nobody waited for is not taken by
- * the next wait, and that a factor written in exponent form reads back as a plain number.
+ * the next wait. The third writes calibration factors in several exponent forms, with positive,
+ * negative and zero exponents, checks that each reads back as a plain number, and writes the
+ * factor 0.3 back afterwards even when a check fails.
  */
 using System;
 using System.IO;
@@ -48,7 +50,7 @@
         }
 
         [Fact]
-        public void Answers_ALateAnswerIsDroppedAndAThreeDigitExponentIsRead()
+        public void Answers_ALateAnswerIsDropped()
         {
             CommPorts oPorts = new CommPorts();
             Assert.True(oPorts.OpenCommPortInstrument());
@@ -62,26 +64,49 @@
                 // The wait is given the second command's prefix, so it must return that command's
                 // answer and not the stale one.
                 Assert.Equal("01", oPorts.getPara(oPorts.waitMessageInstrument(3, false, "00010700")));
+            }
+            finally
+            {
+                oPorts.CloseCommPortInstrument();
+            }
+        }
 
-                // A calibration factor in the form 1.23E+003.
-                oPorts.sendInstrument("02390103Co-60:1:1:60:Bq/cm2:4:100:Bq/cm2:0:1.23E+003:2.5");
+        [Theory]
+        [InlineData("1.23E+003", 1230.0)]
+        [InlineData("1.23E-003", 0.00123)]
+        [InlineData("4.5E+000", 4.5)]
+        [InlineData("2E+002", 200.0)]
+        public void Answers_AFactorInExponentFormIsReadAsAPlainNumber(string sFactor, double dExpected)
+        {
+            CommPorts oPorts = new CommPorts();
+            Assert.True(oPorts.OpenCommPortInstrument());
+            try
+            {
+                // A calibration factor in exponent form, such as 1.23E+003 or 1.23E-003.
+                oPorts.sendInstrument("02390103Co-60:1:1:60:Bq/cm2:4:100:Bq/cm2:0:" + sFactor + ":2.5");
                 oPorts.waitMessageInstrument(3, false, "02390103");
             }
             finally
             {
                 oPorts.CloseCommPortInstrument();
             }
-            InstrumentParameters oInst = new InstrumentParameters();
-            Assert.True(oInst.loadNuclideParametersFromInstrument(0, 2));
-            // 1.23E+003 reads back as 1230; precision 9 allows rounding only in the ninth decimal
-            // place.
-            Assert.Equal(1230, oInst.DetectorsArray[0].NuclidesArray[2].CalibFactorDIN, 9);
-            // The port is opened again to write the nuclide once more with the factor 0.3, so
-            // later tests do not see 1230.
-            oPorts.OpenCommPortInstrument();
-            oPorts.sendInstrument("02390103Co-60:1:1:60:Bq/cm2:4:100:Bq/cm2:0:0.3:2.5");
-            oPorts.waitMessageInstrument(3, false, "02390103");
-            oPorts.CloseCommPortInstrument();
+            try
+            {
+                InstrumentParameters oInst = new InstrumentParameters();
+                Assert.True(oInst.loadNuclideParametersFromInstrument(0, 2));
+                // The factor reads back as a plain number, for example 1.23E+003 as 1230;
+                // precision 9 allows rounding only in the ninth decimal place.
+                Assert.Equal(dExpected, oInst.DetectorsArray[0].NuclidesArray[2].CalibFactorDIN, 9);
+            }
+            finally
+            {
+                // The port is opened again to write the nuclide once more with the factor 0.3,
+                // also when a check above fails, so later tests do not see the written factor.
+                oPorts.OpenCommPortInstrument();
+                oPorts.sendInstrument("02390103Co-60:1:1:60:Bq/cm2:4:100:Bq/cm2:0:0.3:2.5");
+                oPorts.waitMessageInstrument(3, false, "02390103");
+                oPorts.CloseCommPortInstrument();
+            }
         }
     }
 }
